The placeholder boxes built for the dress parts, accessories, thumbnails and shoe pieces carry only positions and triangles. They have no normals, so lit materials cannot shade them. They have no UVs, so patterns and the tile slider have nothing to map onto. They have no tangents, so the NormalDetail slot cannot work. Shoe pieces are also one submesh each, although their renderers get two or three zone materials, so the zones all paint over the same faces. The boxes should carry proper surface data, and each shoe zone material should cover its own faces.

Today Box builds 24 vertices from a table of offset and edge vectors, and it fills 36 triangle indices. It returns new Mesh { vertices = v, triangles = t }. Nothing else is set, so every mesh in the scene has no normals, no UV channel and no tangents. That covers the dress parts, the accessory and decoration boxes, the thumbnails, the shadow slab and every shoe piece. The materials the scene hands out are meant to show patterns with tiling, colours, normal detail and zone colours on the shoe. On these meshes they have nothing to work with: lit shading has no normals, a texture has no coordinates to sample, and a normal map has no tangent frame.

The shoe has a second gap. The slots dictionary gives frontSole renderers three materials (Sole, InSole, Outline) and backSole renderers two (Heel, Metal). It gives frontShoe three (Outside, Inside, Accessory) and backShoe two (Outside, Inside). The two shared meshes, mesh and upper, each have a single submesh. When a renderer has more materials than submeshes, Unity draws the last submesh again with each extra material. So all zones of a piece cover the same faces, and whichever is drawn last wins. A colour change on InSole or Metal therefore cannot show up as its own area.

I want to fix both inside Box, because every mesh in the scene comes from it. Box stays public and keeps (Vector3 c, Vector3 s) as its first two parameters. ShoeModel is also called from the shoe scene with layer 11, and its signature does not change. I add one optional parameter, int[] faceZones. For each of the six faces it names the submesh that face belongs to. Without it the box is one submesh, as today, so every existing call keeps working unchanged.

To get normals, tangents and upright UVs cleanly, I describe each face by its outward normal and the direction that is up on it as seen from outside. Right is then Vector3.Cross(normal, up). Walking the corners bottom-left, top-left, top-right, bottom-right as seen from outside gives clockwise order. So the existing quad pattern (0,1,2),(0,2,3) still yields outward front faces under Unity's winding.

The face order stays -z, +z, -x, +x, -y, +y. On the side faces up is Vector3.up, and on the top and bottom it is Vector3.forward. I checked the cross products. On -z, right is (1,0,0). On +z it is (-1,0,0). On -x it is (0,0,-1). On -y it is (-1,0,0) and on +y (1,0,0). Each matches what a viewer facing that face would call right.

The vertex positions come out identical as sets. Take Box(Vector3.zero, (2,1,1)). On the -z face the old table had n = (0,0,-0.5), u = (1,0,0) and w = (0,0.5,0), giving (-1,-0.5,-0.5), (-1,0.5,-0.5), (1,0.5,-0.5), (1,-0.5,-0.5). The new face has n = (0,0,-0.5), r = (1,0,0) and u = (0,0.5,0), and with corner signs (-1,-1), (-1,1), (1,1), (1,-1) gives the same four points in the same order. On +z the old order was (-x,-y), (+x,-y), (+x,+y), (-x,+y). The new order starts one corner later but runs the same way round, so winding and collider shapes do not change. The new mesh does carry UVs (0,0), (0,1), (1,1), (1,0) on those corners, normal (0,0,-1) on all four, and tangent (1,0,0,-1).

Tangent w is -1 because Unity forms the binormal as Cross(normal, tangent) * w. With tangent = right = Cross(normal, up), Cross(normal, Cross(normal, up)) is -up. Multiplying by -1 makes the binormal point up the face, which is where uv.y grows, so a normal map's green channel lines up with the texture.

I considered planar UVs taken from holder-space positions. Those would let a pattern run on without a jump from the top across the belt into the bottom. But the shadow slab of size 2 by 0.01 by 2 would then get UVs from -1 to 1 on its top face, and a blob texture would wrap into quadrants. Per-face UVs from 0 to 1, as Unity's own cube uses, suit the shadow and the thumbnails. They give the tile slider a consistent "repeats per face" meaning, so I take those and avoid a second mode.

For the shoe I replace mesh and upper with one mesh per kind, kept in a dictionary keyed by the same four kind names as kinds and slots. The sizes stay 1 by 0.5 by 0.8 for soles and 1.1 by 0.6 by 0.9 for uppers, so uppers still enclose soles and taps still hit an upper. Front soles get {2,2,2,2,0,1}: the bottom is Sole, the top InSole and the four sides Outline. Back soles get {0,0,0,0,1,0}: the bottom is Metal, as the tip, and the rest Heel. Front uppers get {0,2,0,0,0,1}: the top is Inside, the +z face Accessory and the rest Outside. Back uppers get {0,0,0,0,0,1}.

Submesh index i matches slot i in slots, and the highest zone in each array is the slot count minus one. So each renderer now has exactly as many submeshes as materials. For a frontSole piece the Sole, InSole and Outline materials now sit on the bottom, top and sides respectively, instead of all three stacked on every face. Outside remains zone 0 on both upper kinds, so the note that decorations stand on the first zone still holds. The ShoeBottom sole is a frontSole element, so it gets the three-zone sole box.

The piece loop then takes meshes[e.Name.LocalName] instead of choosing between upper and mesh by the "Shoe" suffix. The duplicate-name skip keeps the first piece's mesh as before. The comments on the slots, on the piece sizes and on the shared dress box get mended. I also note on the shadow that its top face now maps the texture once.

For edge cases, a box built without faceZones behaves as before, apart from the new channels. Every other caller of Box passes no zones and gets one submesh: dress parts, accessories, decorations and the shadow. They have one material each, so nothing changes in how materials map. With a zones array, a zone number that no face uses leaves an empty submesh. SetTriangles accepts an empty array, and the mesh still has the submesh count the materials expect. A shorter array or a negative zone throws on indexing, and that is a caller error. Bounds are recalculated by SetTriangles by default.

One thing still to check is whether the shoe decoration code reads RaycastHit.triangleIndex. Splitting faces into submeshes reorders the concatenated triangle list. It probably works from the hit point and normal instead.

A test should pin down several things. Box(Vector3.zero, (2,1,1)) must keep the same 24 positions per face as today. All normals must be unit length and outward. The -z face's UVs must run from (0,0) at (-1,-0.5,-0.5) to (1,1) at (1,0.5,-0.5), and every tangent must have w = -1. With faceZones {2,2,2,2,0,1} the mesh must have three submeshes of 6, 6 and 24 indices. Finally, each shoe piece's sharedMaterials length must equal its mesh's subMeshCount.

@@ -193,7 +193,8 @@
             {
                 GameObject category = Obj(DressCategories[i], rotation);
                 // One box per category is shared by every item's renderer, collider and thumbnail,
-                // so items of a category differ only by name and material.
+                // so items of a category differ only by name and material. Its UVs run 0 to 1 over
+                // each face, so a pattern and its tiling cover every face of the part.
                 Mesh mesh = Box(PartCentres[i], PartSizes[i]);
                 // If the catalogue lacks a category element, Element returns null and Elements
                 // throws. A missing catalogue asset already throws when the null cast result is
@@ -298,16 +299,25 @@
             XElement shoes = XElement.Parse((Resources.Load("ShoeDesigner/XML/Shoes") as TextAsset).ToString());
             GameObject model = Obj("Shoes", rotation);
             // Uppers enclose the soles, so a tap on the shoe hits an upper (decorations stand on its first zone, Outside).
-            Mesh mesh = Box(Vector3.zero, new Vector3(1f, 0.5f, 0.8f)), upper = Box(Vector3.zero, new Vector3(1.1f, 0.6f, 0.9f));
+            Vector3 soleSize = new Vector3(1f, 0.5f, 0.8f), upperSize = new Vector3(1.1f, 0.6f, 0.9f);
+            // One box per kind, its faces (Box order -z, +z, -x, +x, -y, +y) split into the submeshes
+            // of the kind's slots below. Front soles: bottom Sole, top InSole, sides Outline. Back
+            // soles: bottom Metal, the rest Heel. Front uppers: top Inside, the +z face Accessory, the
+            // rest Outside. Back uppers: top Inside, the rest Outside.
+            var meshes = new Dictionary<string, Mesh> {
+                { "frontSole", Box(Vector3.zero, soleSize, new[] { 2, 2, 2, 2, 0, 1 }) },
+                { "backSole", Box(Vector3.zero, soleSize, new[] { 0, 0, 0, 0, 1, 0 }) },
+                { "frontShoe", Box(Vector3.zero, upperSize, new[] { 0, 2, 0, 0, 0, 1 }) },
+                { "backShoe", Box(Vector3.zero, upperSize, new[] { 0, 0, 0, 0, 0, 1 }) } };
             // Name forms (ModelMenagerSD.Set*OnModel): {0} object name, {1} height, {2} part.
             var kinds = new Dictionary<string, string[]> {
                 { "frontSole", new[] { "Front", "{0}{1}Front{2}", "Front", "{0}{1}FrontPointy{2}", "Back", "{0}{1}{2}", "Back", "{0}{1}Pointy{2}" } },
                 { "backSole", new[] { "Back", "{0}{1}Back{2}", "Back", "{0}{1}{2}", "Back", "{0}{1}Pointy{2}" } },
                 { "frontShoe", new[] { "Front", "{0}{1}{2}", "Front", "{0}{1}Front{2}" } },
                 { "backShoe", new[] { "Back", "{0}{1}Back{2}" } } };
-            // Each kind's renderer gets these zone materials in slot order. Front soles get Sole,
-            // InSole, Outline; back soles get Heel, Metal; front uppers get Outside, Inside,
-            // Accessory; back uppers get Outside, Inside.
+            // Each kind's renderer gets these zone materials in slot order, slot i drawing submesh i
+            // of the kind's box. Front soles get Sole, InSole, Outline; back soles get Heel, Metal;
+            // front uppers get Outside, Inside, Accessory; back uppers get Outside, Inside.
             var slots = new Dictionary<string, Material[]> { { "frontSole", new[] { zones[7], zones[3], zones[5] } }, { "backSole", new[] { zones[1], zones[4] } },
                 { "frontShoe", new[] { zones[6], zones[2], zones[0] } }, { "backShoe", new[] { zones[6], zones[2] } } };
             // Every element anywhere in the Shoes catalogue whose tag is one of the four kinds
@@ -356,10 +366,10 @@
                         if (parent.Find(n[1]) != null) continue;
                         GameObject piece = Obj(n[1], parent.gameObject, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(Animation));
                         piece.layer = pieceLayer;
-                        // The kinds ending in Shoe (frontShoe, backShoe) take the upper box, 1.1
-                        // by 0.6 by 0.9. The soles take the 1 by 0.5 by 0.8 box, 0.05 smaller on
-                        // every side.
-                        piece.GetComponent<MeshFilter>().sharedMesh = piece.GetComponent<MeshCollider>().sharedMesh = e.Name.LocalName.EndsWith("Shoe") ? upper : mesh;
+                        // Each kind takes its own box: frontShoe and backShoe the upper size, 1.1
+                        // by 0.6 by 0.9, the soles the 1 by 0.5 by 0.8 size, 0.05 smaller on every
+                        // side. Its submesh count equals the number of the kind's slots.
+                        piece.GetComponent<MeshFilter>().sharedMesh = piece.GetComponent<MeshCollider>().sharedMesh = meshes[e.Name.LocalName];
                         piece.GetComponent<MeshRenderer>().sharedMaterials = slots[e.Name.LocalName];
                         piece.GetComponent<MeshRenderer>().enabled = piece.GetComponent<MeshCollider>().enabled = false;
                     }
@@ -367,7 +377,8 @@
             }
 
             GameObject shadow = Obj("Shadow", rotation, typeof(MeshFilter), typeof(MeshRenderer));
-            // A flat 2 by 0.01 by 2 slab under the RotationHolder.
+            // A flat 2 by 0.01 by 2 slab under the RotationHolder. Its top face maps the Shadow
+            // texture once, 0 to 1 from edge to edge.
             shadow.GetComponent<MeshFilter>().sharedMesh = Box(Vector3.zero, new Vector3(2f, 0.01f, 2f));
             shadow.GetComponent<MeshRenderer>().sharedMaterial = Mat("Shadow");
             GameObject decorations = Obj("Decorations", rotation);
@@ -530,31 +541,53 @@
         /// <summary>A map button whose selection mark is child 0 of child 0.</summary>
         static void Mark(string name, GameObject parent) { Img("Selected", Ui("Button", Ui(name, parent, typeof(Button)))); }
 
-        /// <summary>A box mesh (outward faces, Unity's clockwise winding) centred on c with size s.</summary>
-        public static Mesh Box(Vector3 c, Vector3 s)
-        {
-            // Half-extents along each axis. A size of 2 by 1 by 1 gives x = (1,0,0), y = (0,0.5,0)
-            // and z = (0,0,0.5).
-            Vector3 x = new Vector3(s.x / 2f, 0f, 0f), y = new Vector3(0f, s.y / 2f, 0f), z = new Vector3(0f, 0f, s.z / 2f);
-            // One triple per face: the offset from c to the face centre, then the two edge vectors
-            // u and w. The first face is the -z face, spanned by x and y.
-            Vector3[] faces = { -z, x, y, z, y, x, -x, y, z, x, z, y, -y, z, x, y, x, z };
+        // The six faces in Box order -z, +z, -x, +x, -y, +y: each face's outward normal, then the
+        // direction that is up on it seen from outside. Right on a face is Cross(normal, up).
+        static readonly Vector3[] BoxFaces = { Vector3.back, Vector3.up, Vector3.forward, Vector3.up, Vector3.left, Vector3.up,
+            Vector3.right, Vector3.up, Vector3.down, Vector3.forward, Vector3.up, Vector3.forward };
+
+        /// <summary>
+        /// A box mesh (outward faces, Unity's clockwise winding) centred on c with size s. Each face
+        /// has its own normal, a tangent for normal maps and UVs running 0 to 1 across it, upright as
+        /// seen from outside. With faceZones, face i in BoxFaces order goes to submesh faceZones[i],
+        /// so each of a renderer's sharedMaterials covers its own faces; without it the box is one
+        /// submesh.
+        /// </summary>
+        public static Mesh Box(Vector3 c, Vector3 s, int[] faceZones = null)
+        {
+            // Half-extents along each axis. A size of 2 by 1 by 1 gives (1, 0.5, 0.5).
+            Vector3 half = s / 2f;
             // Four unshared vertices per face, so six faces give 24 vertices and 36 triangle
-            // indices.
-            Vector3[] v = new Vector3[24];
-            int[] t = new int[36], quad = { 0, 1, 2, 0, 2, 3 };
+            // indices, split over the submeshes.
+            Vector3[] v = new Vector3[24], normals = new Vector3[24];
+            Vector4[] tangents = new Vector4[24];
+            Vector2[] uv = new Vector2[24];
+            // The corners run bottom-left, top-left, top-right, bottom-right seen from outside, so
+            // the triangles (0,1,2) and (0,2,3) of quad cover the face clockwise.
+            Vector2[] corners = { new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f) };
+            int[] quad = { 0, 1, 2, 0, 2, 3 };
+            List<int>[] t = new List<int>[faceZones == null ? 1 : faceZones.Max() + 1];
+            for (int z = 0; z < t.Length; z++) t[z] = new List<int>();
             for (int i = 0; i < 6; i++)
             {
-                // The corners run n-u-w, n-u+w, n+u+w, n+u-w around the face, and the triangles
-                // (0,1,2) and (0,2,3) of quad cover it.
-                Vector3 n = c + faces[3 * i], u = faces[3 * i + 1], w = faces[3 * i + 2];
-                v[4 * i] = n - u - w;
-                v[4 * i + 1] = n - u + w;
-                v[4 * i + 2] = n + u + w;
-                v[4 * i + 3] = n + u - w;
-                for (int k = 0; k < 6; k++) t[6 * i + k] = 4 * i + quad[k];
+                // For the -z face of a 2 by 1 by 1 box at the origin, n = (0,0,-0.5), r = (1,0,0)
+                // and u = (0,0.5,0).
+                Vector3 normal = BoxFaces[2 * i], up = BoxFaces[2 * i + 1], right = Vector3.Cross(normal, up);
+                Vector3 n = c + Vector3.Scale(normal, half), r = Vector3.Scale(right, half), u = Vector3.Scale(up, half);
+                for (int k = 0; k < 4; k++)
+                {
+                    v[4 * i + k] = n + corners[k].x * r + corners[k].y * u;
+                    normals[4 * i + k] = normal;
+                    // w = -1 makes Unity's binormal, Cross(normal, tangent) * w, point up the face,
+                    // the way uv.y grows.
+                    tangents[4 * i + k] = new Vector4(right.x, right.y, right.z, -1f);
+                    uv[4 * i + k] = (corners[k] + Vector2.one) / 2f;
+                }
+                foreach (int q in quad) t[faceZones == null ? 0 : faceZones[i]].Add(4 * i + q);
             }
-            return new Mesh { vertices = v, triangles = t };
+            Mesh mesh = new Mesh { vertices = v, normals = normals, tangents = tangents, uv = uv, subMeshCount = t.Length };
+            for (int z = 0; z < t.Length; z++) mesh.SetTriangles(t[z].ToArray(), z);
+            return mesh;
         }
     }
 }
